When the saved dialog settings cannot be read, for example because the file was cut short while being written, the converter drops to defaults. The next save then overwrites whatever was left, so the user's choice is gone for good.

Keep a second copy of the last successfully saved settings beside the main file, and use it when the main file is unreadable. The load error must still be reported as it is today, and callers should be able to tell that the values were restored. A missing settings file must still mean defaults, and trouble with the copy must never make a save fail.

Load opens the XML at FilePath if it exists and deserializes it. If anything throws, the catch block fills sError, logs the exception and sets bIsSuccess to false. At that point oDialogSettings is still null, so the finally block puts a new DialogSettings in its place. The caller gets a usable object, but every value the user had saved is missing from it.

The cause is that only one file ever holds the settings. Save hands FilePath straight to Library.SaveFile, so an interruption during that write can leave the only copy half finished. The loss becomes permanent at the next Save, which writes the default values over whatever was left. Of the callers, the manager class keeps the object it gets from Load and later calls Save on that same object, so this sequence is an ordinary one.

Take a file whose ConvertPrecision element is true but whose closing tag has been cut off. Today Deserialize throws, Load returns an object with ConvertPrecision false, bIsSuccess is false and sError carries the load message. With a copy of the last good save next to it, Load returns ConvertPrecision true, while bIsSuccess and sError are exactly what they are now.

I want the copy made after a successful save and not before one. Copying the existing file first looks natural, but it preserves the settings from one save earlier, and if the main file is already damaged it would put the damage over a good backup. Copying once Library.SaveFile has returned OK gives a backup with the newest values, and a damaged main file never reaches it, because it has just been rewritten.

That order also covers interruptions. If the process dies while the main file is being written, the backup still holds the previous successful save. If it dies during the copy, the main file is already complete. Once one save has gone through with its copy, at least one of the two files should be whole at any moment. This relies on SaveFile having closed its stream by the time it returns OK, which is probably so but has to be checked.

Another way would be to write to a temporary file and swap it into place. That makes a torn write less likely, but it does nothing for a file damaged later by a disk fault or a bad hand edit, and it would change how the main file is written. Leaving that write to Library.SaveFile, with the same arguments, keeps the existing result codes and messages intact.

The backup goes next to the main file under the same name with .bak appended, so it becomes MLConvert.DialogSettings.xml.bak. Deriving it from FilePath means the two cannot drift apart, and the folder is already there by the time a copy is made. The format is unchanged, because the backup is a plain byte copy of what was saved.

Load should turn to the backup only in the catch block. A main file that does not exist is not an error today: bIsSuccess stays true and the caller gets defaults. Someone who deletes the file to reset the converter expects that to work, and bringing old values back from the backup would defeat it. So a missing main file with a backup present still gives defaults, and the first save afterwards refreshes the backup too.

Reading the backup can fail as well, and the attempt happens inside a catch block, where a second exception would escape from Load. LoadBackup therefore catches its own exceptions, logs them and returns null. The finally block then does what it does now and supplies a default instance, so Load still never returns null. When there is no backup at all, LoadBackup also returns null and the outcome matches today's, which is what an existing user gets until the first save after this goes in.

Both files need the same reading code, so I move the stream and serializer into ReadFile, which takes a path. It opens with the same mode, access and sharing as before and lets exceptions through, so Load still sees the original exception and builds the same message from it. A result that is not a DialogSettings still comes back as null without an exception, and that case keeps giving defaults with bIsSuccess true.

Callers need to tell restored values from defaults, because bIsSuccess is false in both cases. I don't want to set it to true after a restore, since the main file really is broken and existing handling of that report should go on working. A read-only IsRestored property fills the gap. It carries XmlIgnore like IsEditing, so nothing new is written to the settings file. Clone copies only the persisted values, so a clone starts with it false.

IsRestored should stop being true once the main file is good again, so Save clears it after SaveFile returns OK. Until then it also tells a caller that saving would repair the main file. I don't have Load rewrite the main file itself: loading only reads today, and the failure may be a temporary lock by another process and not damage at all. In the locked case the backup still gives the last saved values, which is better than defaults.

BackupFile must not change the result of Save. By the time it runs, the settings are safely stored, so a read-only or locked backup is logged and Save still returns true with no added error text. If the exception were left to Save's own catch block, the user would be told that saving failed when it had not. File.Copy with overwrite enabled handles both the first copy and every later one, and it has to be written as System.IO.File, as the existing existence check already is.

Tests should pin down these cases. After saving ConvertPrecision true and truncating the main file, Load gives true, IsRestored true, bIsSuccess false and a filled sError. With both files damaged, or with the backup absent, it gives defaults and IsRestored false. With the main file deleted and the backup present, it gives defaults and bIsSuccess true. A save following a restore clears IsRestored and leaves a readable main file, and a save with a locked backup still returns true.

@@ -2,8 +2,11 @@
  * Holds the converter's dialog options and persists them as XML in the user's application data
  * folder. These are an editing flag that is not saved, a precision flag for font conversion, and a
  * file version. Load deserializes the file with XmlSerializer when it exists and returns a default
- * instance when the file is missing or unreadable. Save creates the folder if needed and hands the
- * writing to Library.SaveFile. Clone copies only the persisted values. The nested Const supplies
+ * instance when the file is missing. When the file is unreadable, Load reports the error and takes
+ * the values from the backup copy, or returns a default instance if that cannot be used either; the
+ * unsaved IsRestored flag tells the two apart. Save creates the folder if needed, hands the writing
+ * to Library.SaveFile and, once that has succeeded, refreshes the backup copy next to the settings
+ * file. Clone copies only the persisted values. The nested Const supplies
  * the version number that new instances start with.
  */
 using TELRIVIA.MLV5.Common;
@@ -28,6 +31,12 @@
         /// </summary>
         private bool m_bIsEditings;              // 편집할 수 있는지 여부
 
+        /// <summary>
+        /// Set by LoadBackup and cleared by a successful Save. Exposed only through IsRestored, which
+        /// is marked XmlIgnore, so it is never written to the file.
+        /// </summary>
+        private bool m_bIsRestored;              // 백업 파일에서 복원되었는지 여부
+
         private bool m_bConvertPrecision;       // 폰트 변환시 떨림시 사용할 정밀도 기능
         /// <summary>
         /// New instances, and files without this element, get the current constant (1); after Load
@@ -60,6 +69,19 @@
         }
 
         /// <summary>
+        /// 백업 파일에서 복원되었는지 여부
+        /// (설정 파일을 읽지 못해 백업 파일의 값을 사용한 경우 true, 저장에 성공하면 false)
+        /// </summary>
+        [XmlIgnore]
+        public bool IsRestored
+        {
+            get
+            {
+                return m_bIsRestored;
+            }
+        }
+
+        /// <summary>
         /// 어플리케이션의 참조용 파일 버전
         /// (어플리케이션 버전이 올라간다 무조건 이 파일이 동일한 버전으로 간다는 건 아니니 주의!)
         /// </summary>
@@ -118,6 +140,18 @@
             get
             {
                 return Path.Combine(DataFolder, "MLConvert.DialogSettings.xml");
+            }
+        }
+
+        /// <summary>
+        /// 백업 파일 경로
+        /// </summary>
+        private static string BackupFilePath
+        {
+            get
+            {
+                // Always next to the settings file, so the folder exists whenever a copy is made.
+                return FilePath + ".bak";
             }
         }
 
@@ -138,20 +172,18 @@
             {
                 if (System.IO.File.Exists(FilePath) == true)
                 {
-                    using (Stream oStream = new FileStream(FilePath, FileMode.Open, FileAccess.Read, FileShare.Read))
-                    {
-                        XmlSerializer oSerializer = new XmlSerializer(typeof(DialogSettings));
-                        oDialogSettings = oSerializer.Deserialize(oStream) as DialogSettings;
-                    }
+                    oDialogSettings = ReadFile(FilePath);
                 }
             }
             catch (Exception oException)
             {
                 // A read or deserialization failure is logged and returned through sError with
-                // bIsSuccess false, but the caller still receives a usable default instance.
+                // bIsSuccess false, but the caller still receives a usable instance: the last saved
+                // values from the backup copy if it can be read, otherwise the defaults.
                 sError = TELRIVIA.MLV5.Common.App.StringResource.MessageBoxText.GetLoadDialogSettingsFile(oException.Message);
                 ExceptionLog.OutPut(oException);
                 bIsSuccess = false;
+                oDialogSettings = LoadBackup();
             }
             finally
             {
@@ -166,6 +198,66 @@
         }
 
         /// <summary>
+        /// 설정 파일 읽기
+        /// </summary>
+        /// <param name="sFilePath">파일 경로</param>
+        /// <returns></returns>
+        private static DialogSettings ReadFile(string sFilePath)
+        {
+            // Exceptions are left to the caller, which decides how a failure is reported.
+            using (Stream oStream = new FileStream(sFilePath, FileMode.Open, FileAccess.Read, FileShare.Read))
+            {
+                XmlSerializer oSerializer = new XmlSerializer(typeof(DialogSettings));
+                return oSerializer.Deserialize(oStream) as DialogSettings;
+            }
+        }
+
+        /// <summary>
+        /// 백업 파일 로드
+        /// </summary>
+        /// <returns>백업 파일이 없거나 읽을 수 없으면 null</returns>
+        private static DialogSettings LoadBackup()
+        {
+            // Called from the catch block of Load, so nothing may be thrown from here.
+            try
+            {
+                if (System.IO.File.Exists(BackupFilePath) == false)
+                {
+                    return null;
+                }
+
+                DialogSettings oBackup = ReadFile(BackupFilePath);
+                if (oBackup != null)
+                {
+                    oBackup.m_bIsRestored = true;
+                }
+                return oBackup;
+            }
+            catch (Exception oException)
+            {
+                ExceptionLog.OutPut(oException);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// 저장된 설정 파일을 백업 파일로 복사
+        /// </summary>
+        private static void BackupFile()
+        {
+            // The settings are already stored at this point, so a failed copy is only logged and
+            // does not change the result of Save.
+            try
+            {
+                System.IO.File.Copy(FilePath, BackupFilePath, true);
+            }
+            catch (Exception oException)
+            {
+                ExceptionLog.OutPut(oException);
+            }
+        }
+
+        /// <summary>
         /// 저장
         /// </summary>
         /// <param name="sError">에러</param>
@@ -191,6 +283,11 @@
                     sError = TELRIVIA.MLV5.Common.App.StringResource.MessageBoxText.GetSaveDialogSettingsFile(sError);
                     return false;
                 }
+
+                // Copied only after a successful save, so a damaged settings file never replaces
+                // a good backup.
+                m_bIsRestored = false;
+                BackupFile();
 
                 return true;
             }
